The level-complete screen always plays its full reveal before the Menu, Retry and Next buttons slide in. That means stars one by one, or the two-second time roll in time attack, then the info message, then the footer. A player who replays levels often has to sit through up to a few seconds of this every time. There is no way to hurry it along. A tap, click, or confirm press (Space, Return or pad button 0) during the reveal should jump straight to the finished state: all earned stars or the final time, then the message and footer. Escape keeps working as it does now.

The reveal is driven by two clocks that both start when the screen is enabled. `Update` measures `timeSinceStart` from `sceneStartTime`. It reveals star i once that value passes 0.9 + 0.3i seconds, or in time attack it lerps the time label over `timeAttackCountupTime` and then pops the trophy. Separately, `animateInFooter` sleeps with `WaitForSeconds`: first 1.2 s plus 0.3 s per star (2.25 s in time attack), then 0.7 s after sliding in the info label, then 0.35 s before sliding in the footer. Nothing listens for input during this sequence except Escape, `JoystickButton7` and the directional focus logic, so the only option is to wait.

To skip, I want both clocks to jump forward together. The stars already key off `sceneStartTime`, so moving `sceneStartTime` back lets `Update` catch up without any new logic. The star loop handles a big jump well. `starAnimIndex` is incremented inside the loop, so once every threshold is past, every collected star is revealed in the same frame. The ball-guy pose still fires when the loop reaches the last collected star, or star 0 when none were collected.

The coroutine is the obstacle. `WaitForSeconds` cannot be shortened once it has been yielded. I could stop the coroutine and restart a different one, or add a skip flag that every wait polls. Both would duplicate the footer and info-label steps. Instead I turn the three waits into loops that yield each frame until `Time.time - sceneStartTime` reaches an absolute deadline. The coroutine starts in the same frame `sceneStartTime` is set, so these deadlines match the old waits. The only difference is that the 0.7 s and 0.35 s pauses are now measured from the screen's start rather than from when the previous wait happened to resume, which is at most a frame tighter. After a skip, every deadline is already past, so the next resume runs straight through: the info label tween plays, the hollow-trophy marker is swapped, and the footer tween plays, all in one go. The tweens themselves still animate, so the panels slide rather than pop.

For both sides to agree, the timing has to live in one place. I pull the footer delay into its own method that takes the star count. I also pull the "is there a message" test, which reads `didJustBeatTargetTimeForFirstTime`, `didntBeatTargetTime`, `didJustUnlockTimeAttack` and `didJustUnlockANewLevel`, into a method, and turn the 0.7 and 0.35 figures into named constants. A third method adds these up into the total intro duration, which is the moment the footer starts moving. The coroutine uses the same pieces, so the skip target and the coroutine's deadlines cannot drift apart. `didJustUnlockANewLevel` is set in `animateIn` before any `Update` runs, so the duration is stable from the first frame.

Time attack needs one extra step. The roll only writes the label while `timeSinceStart - Time.deltaTime <= timeAttackCountupTime`. A skip moves `timeSinceStart` to at least 2.25 s, past that window, so the label would freeze at whatever partial value it last showed. The skip method therefore writes the final `timeAttackTimeAchieved` into `timeLabel`. It uses the same white-or-red rule against the level's target time as the roll. On that same frame the roll branch is skipped and the `starAnimIndex == 0` branch fires, which awards or withholds the trophy exactly as it does at the end of a normal roll. I update the comment on the roll, since "the label ends on the achieved time" is no longer solely the roll's doing.

Detection goes right after `timeSinceStart` is computed in `Update`. The input is `Input.GetMouseButtonDown(0)`, which also covers touch, plus Space, Return and `KeyCode.JoystickButton0`. It counts only while `timeSinceStart` is below the intro duration. After a skip, `timeSinceStart` equals that duration, so further presses do nothing and no flag is needed. The input test comes first so the duration (which does a `GetComponent`) is only computed on frames with a press. I recompute `timeSinceStart` after skipping so the rest of that same `Update` already sees the finished timeline.

Escape and `JoystickButton7` stay on their current path, opening the menu through `ForceClick`. The skip press does not interfere with them.

A click during the intro could also land on a UI element. The footer holding the buttons still sits at its tween's `from` position until it slides in, so a tap probably lands on nothing clickable. The IAP button's placement still has to be checked against that assumption. Return or pad button 0 while the next-level button is focused may also activate it through the UI layer. That is an acceptable outcome, because the player clearly wants to move on.

Here is an example without time attack. Take two stars collected and no info message. The footer delay is 1.2 + 2 × 0.3 = 1.8 s, and the stars are due at 0.9 s and 1.2 s. Today a tap at 0.5 s does nothing and the buttons arrive at 1.8 s. With the change, the tap moves `sceneStartTime` back so `timeSinceStart` reads 1.8. Both stars, their sounds and particles, and the ball guy's pose all fire that frame, and the footer starts sliding immediately after.

Here is an example in time attack. Take an achieved time of 30 s with the target beaten for the first time, so there is an info message. The duration is 2.25 + 0.7 + 0.35 = 3.3 s. Today a tap at 1 s leaves the label rolling through 15 s, with the footer arriving around 3.3 s. With the change, the label jumps to 30 s in white (it is under the target), the trophy turns solid with its particles, and the info label's hollow marker is swapped. The footer follows in the same moment.

Edge cases I check: zero stars gives a duration of 1.2 s, which is still past the 0.9 s pose time, so the ball guy is posed. Three stars gives 2.1 s, past the 1.5 s last star. The 0.3 s star spacing leaves plenty of float margin around each threshold. The flares still ease toward `starFlaresTargetScale`, so they grow quickly rather than snapping, which looks fine. A skip pressed after the footer has started is ignored.

A test should pin down several things. After a skip in a non-time-attack level, the number of filled star sprites equals the collected count. After a skip in time attack, the label shows the final formatted time and the trophy state matches `didJustBeatTargetTime`. The footer tween plays on the same frame as a skip, since the coroutine resumes after `Update`, and without a skip it still starts at the same moments as before.

@@ -4,7 +4,8 @@
  * state, counts collected stars, rewinds tweens, checks for a newly unlocked level, may show an
  * advert, and starts a coroutine that later slides in the info label and footer. Update then
  * reveals stars one by one, or in time-attack levels rolls the time label up to
- * timeAttackTimeAchieved, while spinning the flares and cogs. Disabling tweens everything out and
+ * timeAttackTimeAchieved, while spinning the flares and cogs. A tap, click or confirm press during
+ * that reveal jumps straight to its end. Disabling tweens everything out and
  * may show one tip from a rotating sequence. The public static flags and totalStarsBefore are read
  * here but never set, so they must hold this level's result before enabling.
  */
@@ -19,6 +20,13 @@
 	/// </summary>
 	public static LevelCompleteCameraScript instance = null;
 	private const float timeAttackCountupTime = 2f;
+	
+	/// <summary>
+	/// Pauses after the footer delay when there is an info message: the info label slides in,
+	/// then the footer follows.
+	/// </summary>
+	private const float cInfoLabelRevealPause = 0.7f;
+	private const float cFooterAfterInfoPause = 0.35f;
 	
 	/// <summary>
 	/// Advert cadence by screen view count: every 6th view shows an interstitial, otherwise every
@@ -375,23 +383,47 @@
 		}
 	}
 	
-	IEnumerator animateInFooter(int starCount)
-	{
-		// The delay of 1.2 s plus 0.3 s per star waits until after the last star reveal in Update,
-		// which happens at 0.9 + 0.3i s. Time attack uses a fixed 2.25 s to clear the 2 second
-		// roll.
-		float delay = 1.2f + starCount*0.3f;
+	// The delay of 1.2 s plus 0.3 s per star waits until after the last star reveal in Update,
+	// which happens at 0.9 + 0.3i s. Time attack uses a fixed 2.25 s to clear the 2 second roll.
+	private float getFooterDelay(int starCount)
+	{
 		CogInnerScript cis = CogSelectCameraScript.levelCogs[CogGameplayCameraScript.currentCog].GetComponent<CogInnerScript>();
 		if (cis.isTimeAttackEnabled)
 		{
-			delay = 1.2f + 1.05f;
-		}
-		
-		yield return new WaitForSeconds(delay);
+			return 1.2f + 1.05f;
+		}
+		return 1.2f + starCount*0.3f;
+	}
+	
+	private bool hasInfoMessage()
+	{
+		return didJustBeatTargetTimeForFirstTime || didntBeatTargetTime || didJustUnlockTimeAttack || didJustUnlockANewLevel;
+	}
+	
+	// Seconds from enabling until the footer starts sliding in, which is where the reveal ends.
+	private float getIntroDuration()
+	{
+		float duration = getFooterDelay(numOfStarsCollected);
+		if (hasInfoMessage())
+		{
+			duration += cInfoLabelRevealPause + cFooterAfterInfoPause;
+		}
+		return duration;
+	}
+	
+	IEnumerator animateInFooter(int starCount)
+	{
+		// Every wait is measured from sceneStartTime, so moving it back (as a skip does) lets the
+		// coroutine run straight through.
+		float delay = getFooterDelay(starCount);
+		while (Time.time - sceneStartTime < delay)
+		{
+			yield return null;
+		}
 	
 		// The info label slides in only when it has a message. After 0.7 s, a first target beat
 		// swaps the hollow trophy marker for the filled one.
-		if (didJustBeatTargetTimeForFirstTime || didntBeatTargetTime || didJustUnlockTimeAttack || didJustUnlockANewLevel)
+		if (hasInfoMessage())
 		{
 			GameObject infoLabel = GameObject.Find("LevelCompleteInfoLabelContainer");
 			// GameObject.Find returns null for inactive objects; the Unity bool conversion guards
@@ -401,7 +433,10 @@
 				infoLabel.GetComponent<TweenPosition>().Play(true);				
 			}
 
-			yield return new WaitForSeconds(0.7f);			
+			while (Time.time - sceneStartTime < delay + cInfoLabelRevealPause)
+			{
+				yield return null;
+			}
 
 			if (didJustBeatTargetTimeForFirstTime)
 			{
@@ -410,7 +445,10 @@
 				GameObject.Find("LevelCompleteInfoLabelParticles").GetComponent<ParticleSystem>().Play();
 			}
 			
-			yield return new WaitForSeconds(0.35f);
+			while (Time.time - sceneStartTime < delay + cInfoLabelRevealPause + cFooterAfterInfoPause)
+			{
+				yield return null;
+			}
 		}
 		
 		GameObject.Find("LevelCompleteFooterContainer").GetComponent<TweenPosition>().Play(true);
@@ -618,6 +656,22 @@
 		SceneLoader.changeCameraScript(SceneLoader.CameraScript.CogGameplay);
 	}
 	
+	// Jumps the reveal to its end: Update and animateInFooter both time themselves from
+	// sceneStartTime, so they catch up on their next run. The time roll would stop short, so the
+	// final time is written here.
+	private void skipIntroAnimation()
+	{
+		sceneStartTime = Time.time - getIntroDuration();
+		
+		CogInnerScript cis = CogSelectCameraScript.levelCogs[CogGameplayCameraScript.currentCog].GetComponent<CogInnerScript>();
+		if (cis.isTimeAttackEnabled)
+		{
+			timeLabel.text = CogGameplayCameraScript.getFormattedTime(timeAttackTimeAchieved);
+			float targetTime = LevelInfoScript.levelInfo[CogGameplayCameraScript.currentLock,CogGameplayCameraScript.currentCog,(int)LevelInfoScript.LevelInfoOrder.TimeTargetTime];
+			timeLabel.color = timeAttackTimeAchieved <= targetTime ? Color.white : Color.red;
+		}
+	}
+	
 	private void ToggleButtons(bool isEnabled)
 	{
 		// All four buttons must be active objects, because GameObject.Find skips inactive ones.
@@ -638,6 +692,14 @@
 	void Update()
 	{
 		float timeSinceStart = Time.time-sceneStartTime;
+		
+		// A tap, click or confirm press while the reveal is still running skips to its end.
+		if ((Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0))
+			&& timeSinceStart < getIntroDuration())
+		{
+			skipIntroAnimation();
+			timeSinceStart = Time.time-sceneStartTime;
+		}
 		
 		if (UICamera.selectedObject == null)
 		{
@@ -721,7 +783,7 @@
 			float timeRolledUp = 0;
 			
 			// The first frame past 2 seconds still rolls, with Lerp clamped, so the label ends on the
-			// achieved time.
+			// achieved time. After a skip this is passed over; skipIntroAnimation wrote the final time.
 			if (timeSinceStart - Time.deltaTime <= timeAttackCountupTime)
 			{
 				// For an achieved time of 30 s, the label shows 15 s at 1 s. It turns red once the
